When a save in the pricing factors editor is refused, the only help is a message listing row numbers. Once it is closed, nothing in the grid shows which values were wrong, and the user has to count rows from memory. Please have every rejected cell stay visibly marked in the grid, with the reason available on the cell itself, and put the user on the first one after the message is dismissed. A mark should go away when its value is changed or passes the next check. The rules for valid values and the message wording must stay as they are.

The checks in GetPricingFactorSets already know exactly which cell is wrong: each condition reads one cell of one row. What they keep of that knowledge is a string such as "Row 3: the discount must be a percentage from 0 to 100." As the header comment says, all of those strings go into one message. When the user closes it, the list is gone, SaveFile returns false, and the grid looks exactly as it did before OK was pressed.

That is awkward because the message refers to rows by number, while the grid's columns are Name, Retail multiplier and Discount %. None of these carries a number, so "Row 14" means counting down from the top. With several problems at once the user either memorises the list or presses OK again to get it back. The information exists at the moment of the check and is simply not left where the work has to be done.

DataGridView has a facility for this: every cell has an ErrorText, and a non-empty one draws an error icon in the cell with the text as its tooltip. By default the grid shows both, so no painting code or extra control is needed. I prefer that to changing background colours, which would tell the user where the problem is but not what it is, and would need the normal colour restored afterwards.

I keep the message as well. It is the thing that tells the user why the form did not close, and its lines keep their exact wording. The cell gets its own shorter sentence without the row number, because a number fixed at check time becomes wrong as soon as a row above is deleted or the rows are sorted. The mark itself belongs to the cell object, so it moves or disappears with its row.

The three checks now share the same two consequences, so I put them in one helper, ReportCell. It takes the cell, whether it is bad, the text for the cell and the line for the message. It always assigns ErrorText, using an empty string for a good cell, so each check also removes a mark left by an earlier one. The comparisons keep their present form: unparsable or below 0 for the multiplier, and unparsable, below 0 or above 100 for the discount. I only give their results a name so they can be passed on.

Take a third row with the name "Trade", a multiplier of "1,5" and a discount of "100.5". Today both values fail, since the invariant parse with NumberStyles.Float rejects the comma and 100.5 is over the limit. Two lines starting with "Row 3:" are collected and the cells stay unmarked. With the new lines the same two strings are collected in the same order, the multiplier cell carries "The retail multiplier must be a number of 0 or more." and the discount cell carries "The discount must be a percentage from 0 to 100." The name cell has an empty ErrorText.

Suppose the user then corrects the multiplier to "1.5". Leaving the icon there until the next save would be misleading, because the mark describes a value that is no longer in the cell. So I handle CellValueChanged and clear the mark of that one cell. The discount keeps its own. The event can also arise for header cells, with a row index of -1, and indexing the grid with that would not reach a data cell, so the handler checks both indexes first. Assigning ErrorText does not change the cell's value, so nothing loops.

I considered checking the new value right there in the handler. That would give feedback on every change, but it would either duplicate the conditions or force them into a per-column function, and it alters when the form judges input. The consequence of the simpler choice is that replacing one bad value with another removes the mark until the next OK or Save As, when the full check runs again and puts it back. I find that acceptable, and the comment on the handler says so.

Going to the first bad cell belongs in SaveFile and not in GetPricingFactorSets. The latter is public, and an existing test calls it directly on a form it constructs and expects null for bad input; a method that reads the groups should not also move the focus. In SaveFile the null result comes back after the message has been closed, which is also the right moment, since focus set earlier would probably be disturbed by the dialog. Setting CurrentCell scrolls the cell into view, and Focus moves the keyboard from the button to the grid.

GoToFirstMarkedCell finds the target by looking for the first non-empty ErrorText, rows from the top and cells from the left. That is the order in which the checks run, so the user lands on the cell behind the first line of the message. It returns immediately after changing the current cell, so it never continues enumerating rows while the grid reacts. If nothing is marked it does nothing.

The return contract is unchanged: a list when everything is readable, null otherwise. The launcher only calls Init and later reads LastPricingFactorsFilePath, so it notices nothing. The marks are display state on the cells; the PricingFactorSet objects are built from the same name, multiplier and discount, so what gets saved does not change. The comments that describe the check, in the header, on the method and in SaveFile, need to mention the marks.

A test should fill a row with "1,5" and "100.5", check that the result is null, and read the ErrorText of the three cells. It should then set the multiplier to "1.5" and confirm that only that mark disappears, and correct the discount and confirm that a list comes back with no marks left. A separate one, pressing OK on a shown form, should pin down that CurrentCell is the first bad cell. Both have to dismiss the message box, as any test of a rejected value must.

@@ -3,8 +3,10 @@
  * once a save has succeeded. Init fills the grid from the file, or with a single "Default" group
  * when there is no file yet. OK saves to the current path and asks for one only when there is
  * none, while Save As always asks. Either way, SaveFile first reads and checks every row through
- * GetPricingFactorSets, which reports all the bad cells in one message. Any error, whether from
- * checking or from writing, leaves the form open.
+ * GetPricingFactorSets, which reports all the bad cells in one message and marks each of them in
+ * the grid. After a failed check the first marked cell becomes the current one, and a mark goes
+ * away when its value changes. Any error, whether from checking or from writing, leaves the form
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
             _grid.Columns.Add("Name", "Name");
             _grid.Columns.Add("RetailMultiplier", "Retail multiplier");
             _grid.Columns.Add("DiscountPercent", "Discount %");
+            // A mark describes the value that was checked, so it goes as soon as that value
+            // changes; the new value is checked at the next save. Header cells can raise this
+            // event too, with a row index of -1, and never carry a mark.
+            _grid.CellValueChanged += (sender, args) =>
+            {
+                if (args.RowIndex >= 0 && args.ColumnIndex >= 0)
+                    _grid[args.ColumnIndex, args.RowIndex].ErrorText = "";
+            };
 
             // With right-to-left flow the first control added sits rightmost, so the buttons read
             // Save As, OK, Cancel from left to right.
@@ -106,6 +116,8 @@
 
         /// <summary>
         /// The groups as edited; null, after telling the user, when a value can't be read.
+        /// Every cell with a bad value is marked with what is wrong in it, and marks from an earlier
+        /// check are taken off the cells that are good now.
         /// </summary>
         public List<PricingFactorSet> GetPricingFactorSets()
         {
@@ -119,16 +131,21 @@
                 // An empty cell gives an empty name, and a name made only of spaces trims down to
                 // empty, so both are reported.
                 var name = Convert.ToString(row.Cells[0].Value)?.Trim() ?? "";
-                if (name.Length == 0)
-                    errors.Add($"Row {row.Index + 1} has no name.");
+                ReportCell(row.Cells[0], name.Length == 0,
+                    "The group must have a name.",
+                    $"Row {row.Index + 1} has no name.", errors);
                 // NumberStyles.Float accepts a sign, a decimal point and an exponent but no
                 // thousands separator. "2e0" parses as 2, while "1,5" fails. A multiplier of 0 is
                 // allowed.
-                if (!double.TryParse(Convert.ToString(row.Cells[1].Value), NumberStyles.Float, CultureInfo.InvariantCulture, out var multiplier) || multiplier < 0)
-                    errors.Add($"Row {row.Index + 1}: the retail multiplier must be a number of 0 or more.");
+                var isMultiplierBad = !double.TryParse(Convert.ToString(row.Cells[1].Value), NumberStyles.Float, CultureInfo.InvariantCulture, out var multiplier) || multiplier < 0;
+                ReportCell(row.Cells[1], isMultiplierBad,
+                    "The retail multiplier must be a number of 0 or more.",
+                    $"Row {row.Index + 1}: the retail multiplier must be a number of 0 or more.", errors);
                 // Both limits are inclusive: "100" passes and "100.5" fails.
-                if (!double.TryParse(Convert.ToString(row.Cells[2].Value), NumberStyles.Float, CultureInfo.InvariantCulture, out var discount) || discount < 0 || discount > 100)
-                    errors.Add($"Row {row.Index + 1}: the discount must be a percentage from 0 to 100.");
+                var isDiscountBad = !double.TryParse(Convert.ToString(row.Cells[2].Value), NumberStyles.Float, CultureInfo.InvariantCulture, out var discount) || discount < 0 || discount > 100;
+                ReportCell(row.Cells[2], isDiscountBad,
+                    "The discount must be a percentage from 0 to 100.",
+                    $"Row {row.Index + 1}: the discount must be a percentage from 0 to 100.", errors);
                 // The set is added even when its row has errors, but the whole list is thrown away
                 // below whenever any error was found.
                 sets.Add(new PricingFactorSet { Name = name, RetailMultiplier = multiplier, DiscountPercent = discount });
@@ -140,6 +157,37 @@
                 return sets;
             MessageBox.Show(this, string.Join(Environment.NewLine, errors), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return null;
+        }
+
+        /// <summary>
+        /// Marks a bad cell and adds its line to the message; a good cell loses any mark it had.
+        /// </summary>
+        private static void ReportCell(DataGridViewCell cell, bool isBad, string cellText, string messageLine, List<string> errors)
+        {
+            // The text on the cell has no row number, because the row can move after the check
+            // when others are deleted or sorted.
+            cell.ErrorText = isBad ? cellText : "";
+            if (isBad)
+                errors.Add(messageLine);
+        }
+
+        /// <summary>
+        /// Puts the user on the first marked cell, taking the rows from the top and each row from the left.
+        /// </summary>
+        private void GoToFirstMarkedCell()
+        {
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (string.IsNullOrEmpty(cell.ErrorText))
+                        continue;
+                    // Making the cell current also scrolls it into view.
+                    _grid.CurrentCell = cell;
+                    _grid.Focus();
+                    return;
+                }
+            }
         }
 
         private bool ChooseFilePath()
@@ -159,10 +207,14 @@
 
         private bool SaveFile()
         {
-            // A null result has already been reported to the user, so it only stops the save here.
+            // A null result has already been reported to the user, and the message is closed by
+            // now, so what is left is to go to the first bad cell and stop the save.
             var sets = GetPricingFactorSets();
             if (sets == null)
+            {
+                GoToFirstMarkedCell();
                 return false;
+            }
             // Any exception from writing is shown and turns into false, so the form stays open for
             // another try.
             try
